When the barcode settings panel is given a code type that none of its three editing panels handles, it silently keeps whatever it was showing. The user may then be looking at a previous barcode's editor with nothing to say that the new type has no settings here. On first use the area is simply blank. We want a form to be able to supply its own short text, settable in the designer and translatable, which the panel displays in place of an editor in that situation. Forms that supply no text must behave exactly as they do today.

The switch in Initialize picks an editing panel by CodeType, and it has no branch for a type outside the three groups. The comment above it says so openly: such a type leaves the current child in place and does not reinitialize it. The call returns normally, so neither the user nor the form learns that nothing matched.

That matters most when the panel is reused. Suppose the first call carries a type that belongs to the third group: _barcodeAdPanel3 is added and initialized with those settings. A second call then carries a type outside every group. Under the present lines Controls still holds _barcodeAdPanel3, still tied to the first settings, so anything the user changes there probably goes to the earlier barcode rather than the one now selected.

The other case is a fresh panel whose very first call has an unhandled type. The constructor adds none of the children, so Controls stays empty and the user sees a blank area. That is less harmful than a stale editor, but it looks like a fault and explains nothing.

The simplest cure would be to clear Controls for every unhandled type, but that changes what existing forms display without their asking. It also swaps a stale editor for an unexplained blank. Throwing would be worse, since a call that completes quietly today would start to fail. So I want something the form opts into, with the absence of a text meaning the old behaviour.

A string property fits that well, because the text itself is the switch and no separate flag can disagree with it. I call it UnsupportedMessage, mark it localizable because the wording is for end users, and give it a null default so the designer writes nothing for forms that leave it alone. The wording belongs to the form, so I do not put in a built-in sentence.

For display I use one label, built in the constructor beside the three panels and treated the same way: docked to fill and transparent, so the host's background shows through. The text is centred, and mnemonics are off, because an ampersand in a message should appear as an ampersand and not underline the next letter. The label edits nothing, so there are no settings to hand it.

The new default branch acts only when the message is neither null nor empty. It sets the label's text, clears Controls and adds the label, the same replacement the third group performs with its own panel. With the message "This type has no settings here", the reuse example above ends with the label as the only control, and the fresh panel shows the same text instead of nothing. With no message, both examples end as they do now. Going back to a handled type needs nothing new, since that path clears Controls before adding its panel, which takes the label out.

Timing deserves a clear rule. The setter only stores the string, and the label picks it up during the next Initialize call that has an unhandled type. Assigning the property while something is already displayed therefore changes nothing at once. One consequence is that if the label is showing and the form then empties the message, a further unhandled type leaves the label up with its old text, because an empty message means leave things in place. I accept that, as the text is meant to be set once, and the property's summary states when it applies.

Disposal needs care too. Base disposal reaches only what is in Controls at that moment, and the label is outside it whenever an editor is showing. I dispose the label explicitly in the disposing branch. If it happens to be hosted at that point, disposing it takes it out of its parent first, so the base call that follows has no trouble. The comments at the top of the class and above the switch also have to mention the message, since otherwise they would describe only half of what happens.

A test should pin down four things. With no message, an unhandled type after a handled one leaves the same child as the only control, and on a fresh panel leaves Controls empty. With a message, both situations end with a single label carrying that text. A handled type after the label brings its editing panel back as the only control. Finally, disposing the panel while an editor is showing also disposes the label. Any CodeType value outside the listed cases will serve as the unhandled input.

@@ -3,7 +3,8 @@
  * type of the settings object given to Initialize. The constructor builds all three children once
  * but adds none of them. Each Initialize call stores the settings, puts the matching child in as
  * the only control, and hands that child the same settings. Initialize must run before any child
- * is shown.
+ * is shown. For a type that has no matching child, the current content stays, unless
+ * UnsupportedMessage is set; then a label with that text becomes the only control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         private BarcodeAdPanel2 _barcodeAdPanel2;
         private BarcodeAdPanel3 _barcodeAdPanel3;
 
+        /// <summary>
+        /// Takes the place of a child when no child handles the code type and a message is set.
+        /// </summary>
+        private System.Windows.Forms.Label _unsupportedLabel;
+
+        /// <summary>
+        /// Text for _unsupportedLabel. Null or empty turns the label off.
+        /// </summary>
+        private string _unsupportedMessage;
+
         #endregion
 
         public BarcodeAdPanel()
@@ -63,7 +74,33 @@
             _barcodeAdPanel3 = new BarcodeAdPanel3();
             _barcodeAdPanel3.Dock = DockStyle.Fill;
             _barcodeAdPanel3.BackColor = Color.Transparent;
+
+            // Mnemonics are off so that an ampersand in the message is shown as it is.
+            _unsupportedLabel = new System.Windows.Forms.Label();
+            _unsupportedLabel.Dock = DockStyle.Fill;
+            _unsupportedLabel.BackColor = Color.Transparent;
+            _unsupportedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _unsupportedLabel.UseMnemonic = false;
 		}
+
+        #region プロパティ
+
+        /// <summary>
+        /// Text shown instead of a child when the code type has no matching child. When null or
+        /// empty, such a type leaves the current content in place. A new value is used from the
+        /// next Initialize call on.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text shown when the barcode type has no editing panel.")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string UnsupportedMessage
+        {
+            get { return _unsupportedMessage; }
+            set { _unsupportedMessage = value; }
+        }
+
+        #endregion
 
         #region メソッド
 
@@ -77,8 +114,8 @@
 
             ControlCollection controls = this.Controls;
 
-            // A code type outside all three groups leaves the current child in place and does not
-            // reinitialize it.
+            // A code type outside all three groups shows UnsupportedMessage. If that is not set, it
+            // leaves the current child in place and does not reinitialize it.
             switch (_parts.CodeType)
             {
                 case QRMAKERADLib.enumCodeType.Codabar:
@@ -127,6 +164,15 @@
                     }
                     _barcodeAdPanel3.Initialize(_parts);
                     break;
+                default:
+                    if (!string.IsNullOrEmpty(_unsupportedMessage))
+                    {
+                        // Takes out a child that still holds the settings of an earlier call.
+                        _unsupportedLabel.Text = _unsupportedMessage;
+                        controls.Clear();
+                        controls.Add(_unsupportedLabel);
+                    }
+                    break;
             }
 
             _initializing = false;
@@ -141,6 +187,9 @@
 		{
 			if( disposing )
 			{
+				// Usually not in Controls, so the base dispose would miss it.
+				_unsupportedLabel.Dispose();
+
 				if( components != null )
 				{
 					components.Dispose();
